For a single angle, the simplified-procedure check answers only yes or no. When it says no, a caller cannot tell whether the legs are too slender or the 2005 rules refused. We want callers to be able to read the longer leg's width-to-thickness ratio, the limit it is held to, and whether it passes, so a design report can explain the refusal. The check's own answers must not change.

SimplifiedProcedureApply joins two separate questions with &&. The first is whether max(b, d)/t is at most 20, and the second is whatever mMember2005 decides from Kx, Ky, Lx and Ly. Only the combined bool comes out. The ratio is computed inside the expression and dropped, and the 20 is a bare literal, so nobody outside the method can learn which half said no. That matters to a user, because the two refusals call for different responses: a leg that is too slender needs a thicker angle, and no change to K or L will help.

Take the figures already in the method's comment. With b = 4, d = 6 and t = 0.375 the ratio is 16, so the result is the 2005 answer; if that is false, the caller sees false. With t = 0.25 the ratio is 24 and the caller again sees false, this time without the 2005 member being asked. Under the new lines the method returns the same values in both cases, but LongerLegSlenderness reads 16 or 24, and IsLegSlendernessWithinSimplifiedProcedureLimit reads true or false. A false result from the method together with a true flag then means the 2005 test refused.

I want the method itself to use the new members rather than have them repeat its arithmetic. If the report's ratio and the check's ratio were worked out in two places, they could drift apart, and an explanation that disagrees with the decision is worse than none. So the limit becomes a public constant, the ratio a property, and the comparison a second property that SimplifiedProcedureApply puts in front of the &&. Returning a reason from the method instead would alter an override's signature, which is too much for this need. Making the limit adjustable would also be wrong, since the request is to explain the rule and not to loosen it.

The comparison stays with MathEx.IsLessOrEqualThan, which probably allows a small tolerance at the boundary. That is the reason to offer the pass flag as well as the two numbers: a caller comparing them with a plain operator could disagree with the check right at 20. The flag takes no K or L because the leg test does not depend on them. The short-circuit is kept, so the 2005 member is still not consulted when the legs fail. The comment at the top of the file lists what this class does itself, so it should mention the reporting too.

The design code class creates this member directly and stores it in newMember, probably typed as a base member, so a report would need to cast before reading the new properties. The constructor is untouched. A test should pin the ratios 16 and 24 with their flags, swap b and d to show the longer leg is always used, and confirm that the method returns false at 24 for any K and L and follows the 2005 member at 16.

@@ -4,8 +4,9 @@
  * same design code, section, material and length, and UpdateDesignCriteria copies criteria and the
  * result calculator onto it. The work done here is limited to three things. It builds the
  * compression, flexure and AISC 341-10 seismic classifiers from the angle's area and legs. It puts
- * a leg width-to-thickness limit in front of the 2005 simplified-procedure test. It exposes the
- * 2005 member's single-angle criteria. Forwarded calls pass their arguments unchanged, so nulls in
+ * a leg width-to-thickness limit in front of the 2005 simplified-procedure test, and reports the
+ * ratio, the limit and the outcome of that comparison. It exposes the 2005 member's single-angle
+ * criteria. Forwarded calls pass their arguments unchanged, so nulls in
  * nullable inputs reach the 2005 member as given.
  */
 using System;
@@ -139,7 +140,7 @@
         /// </summary>
         public override bool SimplifiedProcedureApply(double Kx, double Ky, double Lx, double Ly)
         {
-            return MathEx.IsLessOrEqualThan(Math.Max(mSection.b, mSection.d) / mSection.t, 20d) && mMember2005.SimplifiedProcedureApply(Kx, Ky, Lx, Ly);
+            return IsLegSlendernessWithinSimplifiedProcedureLimit && mMember2005.SimplifiedProcedureApply(Kx, Ky, Lx, Ly);
         }
 
         /// <summary>
@@ -528,6 +529,25 @@
         /// </summary>
         public override ISingleAngleMemberDesignCriteria2005 SingleAngleMemberDesignCriteria => mMember2005.SingleAngleMemberDesignCriteria;
 
+        /// <summary>
+        /// Largest LongerLegSlenderness for which SimplifiedProcedureApply still consults the 2005
+        /// test.
+        /// </summary>
+        public const double SimplifiedProcedureLegSlendernessLimit = 20d;
+
+        /// <summary>
+        /// Width-to-thickness ratio of the longer leg, max(b, d)/t, whichever of the two fields
+        /// holds the longer leg. For b = 4, d = 6, t = 0.375 it is 16.
+        /// </summary>
+        public double LongerLegSlenderness => Math.Max(mSection.b, mSection.d) / mSection.t;
+
+        /// <summary>
+        /// Tells whether the legs alone permit the simplified procedure. When false,
+        /// SimplifiedProcedureApply is false for any K and L. When true, its answer is that of the
+        /// 2005 member, so a refusal then comes from the 2005 test and not from the leg ratio.
+        /// </summary>
+        public bool IsLegSlendernessWithinSimplifiedProcedureLimit => MathEx.IsLessOrEqualThan(LongerLegSlenderness, SimplifiedProcedureLegSlendernessLimit);
+
         #endregion "Other Properties"
     }
 }
